SetCustomError is a method, yet it sits in the middle of the wrapper's property declarations and is documented as a "Settter", so it reads like one more property. Give it a proper place among the interface's members and describe it as the operation it is, without affecting implementers or callers.

SetCustomError is declared between RhsExpression and the first of the equation flags, inside the group of properties that ends right after CustomErrorType. Everything next to it is a get-only property, and its summary calls it a "Settter for a custom error", which is accessor vocabulary as well as a typo. Someone scanning the contract for what can be done to a wrapper, as opposed to what can be read from it, easily passes over the one member here that changes state.

I want the property group to hold only properties, and the method to follow it in a region of its own. The file already separates members with regions, so a Methods region suits it better than dropping the markers altogether. Turning the method into a real settable property is not an option: it takes an error message and an optional original error, and one assignment does not carry both naturally. It would also break every implementer. Putting the method after CustomErrorType has a further benefit, because that property's comment already refers to SetCustomError and the two then stand side by side.

The signature has to stay exactly as it is, including the null default. A call such as SetCustomError("Bad cell") passes null for originalError today and still does afterwards; a call that supplies an EngineError passes that same object. The parameter descriptions remain accurate, so I keep their wording and only rewrite the summary as an action.

IExcelComponentCalculatableWrapper and IChartComponentCalculatableWrapper both extend this interface and inherit the same set of members, so neither needs touching. Declaration order means nothing to C# implementers or callers. It would matter only if the interface were exposed to COM by vtable layout, which is probably not the case but is worth checking. There is no behaviour for a new test to pin down; a clean build of the implementers is the relevant check.

@@ -35,13 +35,6 @@
         string RhsExpression { get; }
 
         /// <summary>
-        /// Settter for a custom error.
-        /// </summary>
-        /// <param name="errorMessage"> The inserted error message. </param>
-        /// <param name="originalError">An original calc error that triggered this OLE wrapper custom error (otherwise null)</param>
-        void SetCustomError(string errorMessage, EngineError originalError = null);
-
-        /// <summary>
         /// Flag indicating if this equation is an input variable or Number
         /// </summary>
         bool IsInputEquation { get; }
@@ -71,6 +64,18 @@
         /// formatting, placement or calculation.
         /// </summary>
         OleWrapperCustomErrorType CustomErrorType { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets a custom error on this wrapper.
+        /// </summary>
+        /// <param name="errorMessage"> The inserted error message. </param>
+        /// <param name="originalError">An original calc error that triggered this OLE wrapper custom error (otherwise null)</param>
+        void SetCustomError(string errorMessage, EngineError originalError = null);
+
         #endregion
     }
 }
